Each of the three open commands repeats its own process launch call around the settings that actually differ. Launching should happen in one place, with each command stating only what to start, so the commands stay easy to compare. What gets launched must not change.

The three commands already share one path through Open, which fetches the file path, leaves quietly when it is null, and otherwise hands it to an Action<string>. That delegate type is the cause of the repetition. Because Open only knows that something should happen with the path, each command has to wrap its settings in its own Process.Start call. Two of them pass a ProcessStartInfo and the third passes a file name and an argument string, so the same step appears in two shapes.

I let Open take a function from the path to a ProcessStartInfo and do the starting itself. Each lambda then only describes a process. A separate launch helper called from every lambda would leave the repeated wrapping in place. Merging the three commands into one parameterized command would alter public properties that the context menus and toolbar bind to, and their settings really do differ. The chooser command now builds its ProcessStartInfo from the same two strings, which is what the two-string overload of Process.Start does internally, so it keeps the platform's default for UseShellExecute.

For C:\Docs\a b.txt, the application command today starts the chosen executable with "C:\Docs\a b.txt" in quotes and C:\Docs as working directory, and it does the same afterwards. The chooser command gets shell32.dll,OpenAs_RunDLL C:\Docs\a b.txt, without quotes, both before and after; I leave that difference alone. A null path still returns before anything is built or started.

The description is built and the process is started inside the same try block where the old delegate ran, so a failure in either is still caught there. The command types and their CanExecute conditions stay as they are, so the view models that construct the container need no change. The comments that speak of a launch action have to follow. A check should pin the file name, arguments, working directory and UseShellExecute of each command, plus the null path starting nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds three launch commands that share one path through Open: it rechecks the host's
- * CanOpenFile, awaits the host's GetFilePathAsync, and passes the path to that command's launch
- * action. The "open with" list is built in one of two ways. The context menu variant builds it
+ * CanOpenFile, awaits the host's GetFilePathAsync, and starts the process that the command
+ * describes for the path. The "open with" list is built in one of two ways. The context menu variant builds it
  * once, at menu build time. The toolbar variant builds it again each time the submenu is
  * requested. Both bind every registered application to the same parameterized command, with its
  * executable as the parameter. The owner must call RaiseCanExecuteChanged when the host's ability
@@ -37,22 +37,22 @@
             _host = host ?? throw new ArgumentNullException(nameof(host));
             // UseShellExecute true lets the shell choose the application associated with the
             // path's extension. CanExecute goes straight to the host.
-            OpenFileWithDefaultAppCommand = new DelegateCommand(() => Open(path => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })), _host.CanOpenFile);
+            OpenFileWithDefaultAppCommand = new DelegateCommand(() => Open(path => new ProcessStartInfo(path) { UseShellExecute = true }), _host.CanOpenFile);
             // Starts the executable directly, without the shell. The path is quoted so spaces stay
             // inside one argument. For C:\Docs\a b.txt the arguments are "C:\Docs\a b.txt" and the
             // working directory is C:\Docs. A root path, whose directory name is null, gets an
             // empty working directory. CanExecute ignores the application parameter.
-            OpenFileWithAppCommand = new DelegateCommand<string>(application => Open(path => Process.Start(new ProcessStartInfo
+            OpenFileWithAppCommand = new DelegateCommand<string>(application => Open(path => new ProcessStartInfo
             {
                 FileName = application,
                 Arguments = $"\"{path}\"",
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(path) ?? string.Empty,
                 Verb = "OPEN"
-            })), application => _host.CanOpenFile());
+            }), application => _host.CanOpenFile());
             // Starts rundll32, which calls the shell's OpenAs_RunDLL entry with the path so the
             // system's own application chooser opens.
-            OpenFileWithOtherAppCommand = new DelegateCommand(() => Open(path => Process.Start("rundll32.exe", $"shell32.dll,OpenAs_RunDLL {path}")), _host.CanOpenFile);
+            OpenFileWithOtherAppCommand = new DelegateCommand(() => Open(path => new ProcessStartInfo("rundll32.exe", $"shell32.dll,OpenAs_RunDLL {path}")), _host.CanOpenFile);
         }
 
         public DelegateCommand OpenFileWithDefaultAppCommand { get; }
@@ -152,8 +152,9 @@
         /// This is async void, so every failure has to be caught inside: callers cannot await it.
         /// CanOpenFile is rechecked because state may have changed since the command was enabled. A
         /// null path ends the call quietly, and errors from fetching or launching are only logged.
+        /// The caller only describes the process for the path; it is started here.
         /// </summary>
-        private async void Open(Action<string> start)
+        private async void Open(Func<string, ProcessStartInfo> createStartInfo)
         {
             if (!_host.CanOpenFile())
                 return;
@@ -163,7 +164,7 @@
                 var path = await _host.GetFilePathAsync();
                 if (path == null)
                     return;
-                start(path);
+                Process.Start(createStartInfo(path));
             }
             catch (Exception e)
             {
